The code that fills the stage window's drop slots is harder to follow than it should be: its limit on shown drops mixes a bare 3 with the slot-count constant, and clearing an empty slot is needlessly nested. Simplify it without changing what players see.

Before the loop, SetRewardItem computes nDropMax by comparing a literal 3 with curStageInfo.Drop.Length and falling back to MAX_REWARD_ITEM_COUNT. The loop then runs only up to MAX_REWARD_ITEM_COUNT, so the upper clamp is applied twice and the variable adds nothing beyond the array length. The literal is also a trap. If the constant became 4 while a stage had exactly 3 drops, 3 > 3 would be false, nDropMax would be 4, and index 3 would read past the end of Drop. Today the two numbers agree, so this is a weakness in waiting, not a live fault.

I test i directly against curStageInfo.Drop.Length. The loop bound already caps the slots, and the length is the only other limit that matters. Replacing the literal with the constant would close the trap but keep a redundant variable. The branch for empty slots holds nothing but a check on m_RewardList.Count, so it reads better as an else-if. I leave the matching check in the filling branch where it is: lifting it out of both would re-indent the whole loop for little gain.

With drops 101 and 102, nDropMax is 2 at present, so indices 0 and 1 are filled and index 2 is cleared; comparing with a length of 2 gives the same. With five non-zero drops, nDropMax is 3 and all three slots are filled; afterwards the length test passes for each index and the loop still stops after index 2. For 101, 0, 103 the middle slot is cleared either way. If m_RewardList is shorter than the loop, neither branch touches a missing entry.

The comment that mentions nDropMax has to be reworded, and the remark that extra drops are not shown belongs with it. MapWnd calls OnStageBtnPress, which probably leads here, and its call needs no change. A test should pin down zero, two, three and five drops, a zero ID in the middle, and an empty reward list.

@@ -412,14 +412,11 @@
         if (curStageInfo == null)
             return;
 
-        // Takes the smaller of the drop count and three. With 2 drops this gives 2, so slot index
-        // 2 is hidden; with 5 drops it gives 3, and the extra drops are not shown.
-        int nDropMax = 3 > curStageInfo.Drop.Length ? curStageInfo.Drop.Length : MAX_REWARD_ITEM_COUNT;
-
         for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
         {
-            // A drop ID of 0, or a slot past nDropMax, is empty, so its icon is hidden and its text cleared.
-            if (i < nDropMax && curStageInfo.Drop[i] != 0)
+            // A drop ID of 0, or a slot past the end of Drop, is empty, so its icon is hidden and its
+            // text cleared. Drops beyond the last slot are not shown.
+            if (i < curStageInfo.Drop.Length && curStageInfo.Drop[i] != 0)
             {
                 // Guards against m_RewardList holding fewer than three entries, e.g. before
                 // InitStageWnd has run.
@@ -437,14 +434,11 @@
                     m_RewardList[i].rewardCount.text = String.Empty;
                 }
             }
-            else
-            {
-                if (m_RewardList.Count > i)
-                {
-                    m_RewardList[i].rewardIcon.gameObject.SetActive(false);
-                    m_RewardList[i].rewardName.text = String.Empty;
-                    m_RewardList[i].rewardCount.text = String.Empty;
-                }
+            else if (m_RewardList.Count > i)
+            {
+                m_RewardList[i].rewardIcon.gameObject.SetActive(false);
+                m_RewardList[i].rewardName.text = String.Empty;
+                m_RewardList[i].rewardCount.text = String.Empty;
             }
         }
 
